When the platform requires a signature, the p2p send endpoint checks it against the whole submitted list instead of against each message. An unsigned message passes as long as the last line carries a 【】 or [] signature. A correctly signed batch that ends with a line break can be rejected. Every recipient's message should be checked on its own, and the error text should stay as it is.

The MustSign block in Page_Load builds a RegexpTester with the patterns "【.*】$" and "\\[.*\\]$" and runs it once on the raw mobileContentList. The comment above the call already says what that means: only the end of the whole text is tested, so only the last line's content decides. The body, though, is one message per line in the form phone, tab, content, and each line is billed and delivered as its own SMS. For "138\t你好\r\n139\t再见【A】", the first message has no signature, but the batch is accepted because the text ends with 【A】. The reverse also happens. For "138\t你好【A】\r\n139\t再见【B】\r\n", the text ends with "\r\n". A $ anchor without multiline mode probably matches only at the very end or just before a final \n. Here the character before that \n is \r, not 】, so the fully signed batch is refused.

I want the check to follow the same line model that send uses. That means splitting on the characters '\r' and '\n' with empty entries removed, then splitting each line on the tab. When a line has exactly two parts, the second part is the content to test. Any other line is tested as a whole, which matches how send still bills such lines as one message. The first line with no match makes the request fail with the existing "短信结尾必须带【】或[]格式签名" reply, so the text the client sees stays the same. The patterns and the MustSign conditions stay as they are. Only the string the patterns are applied to changes.

One option is to turn on multiline matching in the patterns. That does not help. It would still accept a batch if any one line ended in a signature, and a phone-only line or the \r before \n would still confuse it. The better way is a small static helper next to the other checks. It takes the list and the tester and returns the first unsigned line, or null when all lines pass. That keeps Page_Load readable, and the helper can be tested without a request.

There is one edge case. A list made only of line breaks, such as "\r\n", gets past the empty-content check. After splitting, it has no lines. Today the regex fails on it and the request is rejected. To keep that behaviour, the helper treats "no lines at all" as unsigned and returns the raw text. I do not trim trailing spaces. A line ending in "】 " fails now and should still fail, so no content is loosened. The comment above the old call becomes false and has to describe the per-line check.

With the new check, "138\t你好【A】\r\n139\t再见【B】\r\n" splits into two lines whose contents are "你好【A】" and "再见【B】". Both match, so the batch continues to the keyword check. "138\t你好\r\n139\t再见【A】" now stops at the first line with the signature error. A test should cover both of these, a bracket-style "[X]" line, a line without a tab that ends in a signature, and the lines-only input.

@@ -169,11 +169,11 @@
                 RegexpTester rt = new RegexpTester();
                 rt.Add("【.*】$");
                 rt.Add("\\[.*\\]$");
-                // Both patterns are anchored with $ and run against the whole submitted list, so
-                // only the end of the text is tested, which is the content of the last line. An
-                // empty result means neither pattern matched.
-                string ResultStr = rt.MatchReturnStr(mobileContentList);
-                if (ResultStr == "")
+                // Both patterns are anchored with $ and are run against each line's content
+                // separately, so every message must end with its own signature. The first line
+                // that matches neither pattern fails the whole request.
+                string unsignedLine = findUnsignedLine(mobileContentList, rt);
+                if (unsignedLine != null)
                 {
                     msg = CreateResponseXml.getSendStatusXml("Faild", "短信结尾必须带【】或[]格式签名", 0, "0", "0");
                     Response.Write(msg);
@@ -742,6 +742,32 @@
 
 
 
+    #region 检查签名
+    /// <summary>
+    /// Returns the first line whose content matches none of the signature patterns, or null when
+    /// every line is signed. Lines are split as in send; a "phone&lt;TAB&gt;content" line is tested
+    /// on its content, and any other line is tested whole. A list with no lines is returned as is.
+    /// </summary>
+    private static string findUnsignedLine(string mobileContentList, RegexpTester rt)
+    {
+        string[] lines = mobileContentList.Split("\r\n".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        if (lines.Length == 0)
+        {
+            return mobileContentList;
+        }
+        foreach (string line in lines)
+        {
+            string[] tempStr = line.Split("\t".ToCharArray());
+            string content = tempStr.Length == 2 ? tempStr[1] : line;
+            if (rt.MatchReturnStr(content) == "")
+            {
+                return line;
+            }
+        }
+        return null;
+    }
+    #endregion
+
     #region 检查弱密码说明
     public bool ispass(string str)
     {
